Random test runners are always given male first names, because every given name, second name and initial is drawn from the male list only. Generated start lists and results therefore look unrealistic and never exercise female names. First names should come from male or female names in roughly equal shares. A first name with a second given name or an initial should never mix the two genders. The existing call without arguments should keep working, and the rules for double names and initials should stay as they are.

Today GetRandomFirstName has exactly one source, MALE_FIRST_NAMES. It rolls `_random.Next(0, 20) == 1` to decide on two given names, then rolls again for a name plus an initial and a period, and otherwise returns a single element. All three branches call GetRandomElement(MALE_FIRST_NAMES). The class has no other list of given names, so every runner the generator creates is, by name, a man. The list is even called MALE_FIRST_NAMES, which suggests a female counterpart was meant to exist and never came.

The test data generator calls TestResources.GetRandomFirstName() with no arguments once per runner. That call has to keep its signature and keep returning a plain string, so the gender choice has to happen inside the method and not be pushed onto the caller.

The simplest fix the code invites is to merge male and female names into one big array and leave the method alone. I don't want that. The double-name branch draws twice from the same array, so a merged list would produce names like "Peter Anna" or "Clara T." with the initial taken from a male name. That looks wrong in a start list. The better shape is to choose one list first and then build the whole first name from that list alone.

So the no-argument GetRandomFirstName becomes a short dispatcher. It draws `_random.Next(0, 100)`, compares the result with a named percentage, and picks FEMALE_FIRST_NAMES when the draw is below it and MALE_FIRST_NAMES otherwise. It then passes the chosen array to a private BuildFirstName(string[] givenNames). That helper holds exactly the logic the public method has today, with the array as a parameter instead of the hard-wired male list. The one-in-20 double name, the one-in-20-of-the-rest initial (about 19 in 400 overall) and the single-name fallback all carry over unchanged within whichever list was chosen.

I keep the helper private. No caller needs to force a gender today, and a public overload would only add surface that nothing uses. If a later generator wants women's or men's categories, it can be exposed then.

The share goes into a constant, FEMALE_FIRST_NAME_PERCENT, set to 50, rather than a bare `Next(0, 2)`. A named value next to TAG says what the number means and lets anyone skew the mix without reading the method. The comparison is strict: `Next(0, 100)` yields 0 to 99, so with 50 the values 0 to 49 pick the female list, exactly 50 of 100. The extremes also behave. A value of 0 never picks the female list, and 100 always does, because 99 < 100.

The female list itself is the bulk of the work. I want it about as large as the male list, roughly 165 names, so neither gender gets visibly more variety or more repeats. It follows the same style: one static readonly string array, alphabetical, several names per line, with no empty entries. The empty-entry rule matters more than it looks. The initial branch calls Substring(0, 1) on a drawn element, so an empty string would throw there. GetRandomElement also relies on the array being non-empty, as its comment says.

I also check that no string appears in both lists. The male list has "Jan" and "Dana". The female list has "Jana", "Jane" and "Janet", which are different strings, and no "Dana". A test that decides a result's list by looking up its first word therefore stays unambiguous.

Some comments become stale and need mending. The header comment lists "names" among the values and should now say that given names come from a male and a female list, and that each first name keeps to one of them. The summary on MALE_FIRST_NAMES says it "also supplies the second given name and the source of the initial". That is now only true when the male list was chosen, so it gets reworded. The summary on GetRandomFirstName gains a sentence about the list choice ahead of the existing probabilities, and the note that the two names drawn can be the same stays true.

There is one behavioural side effect to be honest about. Every first name now consumes one extra value from the shared `_random`, so the sequence of later draws within a run shifts. Nothing can depend on that. The field is created with `new Random()` and no seed, so no run is reproducible today anyway. Card numbers, clubs, years of birth, run times and control codes keep their own ranges and methods untouched.

Here is a worked example. Under the present lines, a call whose first roll is 1 and whose next two element draws land on "Hans" and "Peter" returns "Hans Peter". A call that misses both rolls returns a single male name such as "Oscar". Under the new lines, suppose the gender roll returns 37. That is below 50, so the female list is used, and the same two-name path might give "Clara Ingrid". A call that misses both rolls gives, say, "Helga". If the gender roll returns 72, the male list is used and the results look exactly like today's, for example "Peter M.", where "M." comes from a male name such as "Marcel".

A test should pin down four things. Over a few thousand calls, both lists must show up, and the share of results whose first word is in FEMALE_FIRST_NAMES should sit near half. For every result containing a space, the first and second words should belong to the same list, except that a trailing initial only needs to be a single letter followed by a period. No result should be empty. A reflection-based check could also assert that the two arrays share no element, so that the membership test above stays meaningful if either list grows.

The call sites need no change at all. The generator keeps calling the parameterless method, and GetRandomFamilyName, GetRandomClub and GetRandomElement stay as they are. The only new code paths are the list choice and the parameterised helper, which is the old body with the array made explicit.

@@ -1,6 +1,7 @@
 /*
  * Supplies random test values from fixed lists and ranges: names, clubs, card numbers, birth
- * years, run times and control codes. Every method draws from one shared Random, and because
+ * years, run times and control codes. Given names come from a male and a female list, and each
+ * first name keeps to one of the two. Every method draws from one shared Random, and because
  * Random.Next excludes its upper bound, each range below ends one below its second argument.
  */
 using System;
@@ -15,6 +16,12 @@
         /// </summary>
         private static Random _random = new Random();
         private const string TAG = "TestResources";
+
+        /// <summary>
+        /// Chance, out of 100, that GetRandomFirstName draws from the female list rather than the
+        /// male one.
+        /// </summary>
+        private const int FEMALE_FIRST_NAME_PERCENT = 50;
 
         /// <summary>
         /// Drawn by GetRandomFamilyName; some entries contain spaces or apostrophes, so a family
@@ -50,7 +57,8 @@
         };
 
         /// <summary>
-        /// Also supplies the second given name and the source of the initial.
+        /// Drawn for male runners. When the male list is chosen, the second given name and the
+        /// source of the initial come from this list too.
         /// </summary>
         private static readonly string[] MALE_FIRST_NAMES = new string[] {
             "Adam", "Adrian", "Alain", "Alan", "Albert", "Alec", "Alex", "Alexander",
@@ -75,6 +83,34 @@
         };
 
         /// <summary>
+        /// Drawn for female runners in the same way as MALE_FIRST_NAMES: when this list is chosen,
+        /// the second given name and the source of the initial come from it as well. No entry may
+        /// be empty, because the initial is taken with Substring(0, 1).
+        /// </summary>
+        private static readonly string[] FEMALE_FIRST_NAMES = new string[] {
+            "Abigail", "Ada", "Adele", "Adriana", "Agnes", "Alice", "Alicia", "Alina", "Amanda",
+            "Amelia", "Andrea", "Angela", "Anna", "Annika", "Astrid", "Audrey", "Barbara", "Beatrice",
+            "Bella", "Bettina", "Bianca", "Bridget", "Brigitte", "Camille", "Carla", "Carmen", "Caroline",
+            "Cassandra", "Catherine", "Cecilia", "Charlotte", "Chiara", "Christina", "Claire", "Clara",
+            "Claudia", "Colette", "Cora", "Cynthia", "Daisy", "Daniela", "Daphne", "Deborah", "Delia",
+            "Denise", "Diana", "Dora", "Doris", "Dorothy", "Edith", "Eleanor", "Elena", "Elisa", "Eliza",
+            "Ella", "Eloise", "Elsa", "Emilia", "Emily", "Emma", "Erika", "Esther", "Eva", "Evelyn",
+            "Fabienne", "Felicity", "Fiona", "Flora", "Florence", "Frances", "Francesca", "Freya",
+            "Gabriela", "Georgia", "Gina", "Gisela", "Grace", "Greta", "Hanna", "Harriet", "Hazel",
+            "Heidi", "Helen", "Helga", "Hilda", "Ida", "Ilse", "Ingrid", "Irene", "Iris", "Isabel", "Ivy",
+            "Jacqueline", "Jana", "Jane", "Janet", "Jasmine", "Jennifer", "Jessica", "Joanna", "Johanna",
+            "Josephine", "Judith", "Julia", "Juliette", "Karin", "Katharina", "Kathleen", "Laura", "Lena",
+            "Leonie", "Lilian", "Linda", "Lisa", "Lorena", "Louise", "Lucia", "Lucy", "Lydia",
+            "Madeleine", "Magdalena", "Maja", "Margaret", "Maria", "Marion", "Martha", "Matilda", "Maya",
+            "Melanie", "Miriam", "Monika", "Nadia", "Natalie", "Nina", "Nora", "Olga", "Olivia", "Paula",
+            "Penelope", "Petra", "Philippa", "Priscilla", "Rachel", "Rebecca", "Regina", "Rita", "Rosa",
+            "Ruth", "Sabine", "Sandra", "Sarah", "Selma", "Silvia", "Simone", "Sofia", "Sophie", "Stella",
+            "Susanne", "Sylvia", "Tamara", "Tanja", "Teresa", "Tina", "Ursula", "Valentina", "Vanessa",
+            "Vera", "Veronica", "Victoria", "Viola", "Wanda", "Wilma", "Xenia", "Yolanda", "Yvonne",
+            "Zoe"
+        };
+
+        /// <summary>
         /// Drawn uniformly by GetRandomClub.
         /// </summary>
         private static readonly string[] CLUB_NAMES = new string[]{
@@ -83,17 +119,18 @@
         };
 
         /// <summary>
-        /// One draw in 20 gives two given names. Otherwise one in 20 of the remaining draws gives a
-        /// given name plus an initial and a period, about 19 in 400 overall, and the rest get a
-        /// single name. The two names drawn can be the same.
+        /// First picks the female list for FEMALE_FIRST_NAME_PERCENT draws in 100 and the male list
+        /// otherwise; every part of the result then comes from the chosen list, so male and female
+        /// names are never mixed. Within that list, one draw in 20 gives two given names. Otherwise
+        /// one in 20 of the remaining draws gives a given name plus an initial and a period, about
+        /// 19 in 400 overall, and the rest get a single name. The two names drawn can be the same.
         /// </summary>
         public static string GetRandomFirstName()
         {
-            if (_random.Next(0, 20) == 1)
-                return GetRandomElement(MALE_FIRST_NAMES) + " " + GetRandomElement(MALE_FIRST_NAMES);
-            if (_random.Next(0, 20) == 1)
-                return GetRandomElement(MALE_FIRST_NAMES) + " " + GetRandomElement(MALE_FIRST_NAMES).Substring(0, 1) + ".";
-            return GetRandomElement(MALE_FIRST_NAMES);
+            string[] givenNames = _random.Next(0, 100) < FEMALE_FIRST_NAME_PERCENT
+                ? FEMALE_FIRST_NAMES
+                : MALE_FIRST_NAMES;
+            return BuildFirstName(givenNames);
         }
 
         public static string GetRandomFamilyName()
@@ -146,6 +183,16 @@
             return controlCodes;
         }
 
+        private static string BuildFirstName(string[] givenNames)
+        {
+            // All names and the initial are drawn from the same list.
+            if (_random.Next(0, 20) == 1)
+                return GetRandomElement(givenNames) + " " + GetRandomElement(givenNames);
+            if (_random.Next(0, 20) == 1)
+                return GetRandomElement(givenNames) + " " + GetRandomElement(givenNames).Substring(0, 1) + ".";
+            return GetRandomElement(givenNames);
+        }
+
         private static string GetRandomElement(string[] listOfElements)
         {
             // The array must not be empty: Next(0, 0) returns 0, and index 0 would then be out of
